The power user tests only tidy up properly when they pass. If the attachment test stops partway, the rows it put in T_EDS_VISIO_ATTACH stay in the database, and a delete that throws inside the transaction leaves that transaction and its connection open. The test that saves a power user has a similar gap: on failure it removes the user but not the attachment rows for its device. Please make both tests leave no attachment rows, open transaction or open connection behind, pass or fail, so one failure cannot disturb later runs. Every existing check must stay.

The attachment test inserts two rows for a fresh device id, deletes them through DeleteAttachmentWithCheck in a transaction, inserts a third row, and deletes that with DeleteAttachmentByDeviceId. Nothing in it guards against an early exit. Its only cleanup is the very behaviour it is checking, so when that behaviour breaks, the cleanup breaks with it.

The transaction is the more serious half. DeleteAttachmentWithCheck, Commit and connection.Dispose run in a straight line, so an exception from either of the first two skips the Dispose. The connection then stays open with an uncommitted transaction until something collects it. If the delete has already touched rows by then, the database probably still holds locks on them, and other tests that use T_EDS_VISIO_ATTACH could wait or time out for a reason that has nothing to do with them.

Take the device id {0F8FAD5B-D9CB-469F-A165-70867728950E} and suppose DeleteAttachmentWithCheck throws. Today Commit and Dispose are both skipped, two rows for that id remain, and the connection is open. With the new lines the transaction is disposed, which rolls it back, then the connection is disposed, and then a plain DELETE on that id removes both rows. Or suppose everything works until DeleteAttachmentByDeviceId, which silently does nothing. The last Assert.False fails in both versions, but today one row stays in the table, and afterwards none does.

The save test already has a finally block, but it only calls DeleteUser on PowerUserDAL. The header comment says these tests attach users to a device id, so a failure between attaching and detaching probably leaves a row for that device. Whether DeleteUser also clears attachments still has to be checked, and I would rather not have the cleanup depend on it. I remove the attachments first and the user second, so that no row points at a user who is already gone. If the first statement fails, the second is skipped, but both most likely talk to the same database, so a failure there would probably stop both anyway.

For the cleanup itself I could call DeleteAttachmentByDeviceId, but that is one of the methods under test. If it is broken, a finally that relies on it leaves the rows in place, or throws and hides the assertion that really failed. A direct DELETE through DeviceTableDALTests.Exec, the same route the test uses for its inserts, is independent of the business class. Both tests need it, so it belongs in one small private method. When no rows match, the DELETE has nothing to remove, so it is also safe after a passing run.

The order of the scopes matters. The transaction has to be over before the cleanup DELETE runs, otherwise that statement could block on locks held by the test's own transaction. So the using blocks sit inside the outer try, with the transaction innermost. The connection is still read from tx.Connection before Commit, because a finished transaction may no longer hand it out, and the comment there needs to say that disposal now happens in every case. After a successful Commit, disposing the transaction changes nothing in the data. The first insert goes inside the try as well, which costs nothing.

Leftover rows do not make the next run fail directly, since every run takes new GUIDs and the header says rows of one test never match another's. The harm is a table that grows with each failure, plus the possible blocking from an open transaction. The header is also the natural place to state the rule that tests remove what they add, so that whoever writes the next one follows it.

Every assertion keeps its condition and its order, so the checks on the passing path are the same as before. I see no need for a separate test of the cleanup. To confirm it by hand, I would make one assertion fail on purpose and check that no row for that device id remains.

@@ -1,7 +1,7 @@
 /*
  * Tests PowerUserBLL: saving power users, attaching them to a device id and removing them, and the
  * attachment rows kept in T_EDS_VISIO_ATTACH. Device ids are new braced GUIDs, so the attachment
- * rows of one test never match another's.
+ * rows of one test never match another's. A test removes the rows it adds even when it fails.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +15,14 @@
     public class PowerUserBLLTests
     {
         private readonly PowerUserBLL bll = new PowerUserBLL();
+
+        /// <summary>
+        /// Removes the attachment rows of a device with plain SQL, so cleaning up does not rely on the tested class.
+        /// </summary>
+        private static void RemoveAttachments(string device)
+        {
+            DeviceTableDALTests.Exec("DELETE FROM T_EDS_VISIO_ATTACH WHERE DEVICEID='" + device + "'");
+        }
 
         /// <summary>
         /// Builds a device id as an upper-case GUID in braces, for example
@@ -54,6 +62,7 @@
             }
             finally
             {
+                RemoveAttachments(device);
                 new PowerUserDAL().DeleteUser(user.UserID);
             }
         }
@@ -62,23 +71,32 @@
         public void AttachmentsAreDeletedOnlyWhenTheDeviceHasThem()
         {
             string device = NewDevice();
-            // Two rows for the same device, so the delete has to remove more than one.
-            DeviceTableDALTests.Exec("INSERT INTO T_EDS_VISIO_ATTACH(DEVICEID) VALUES ('" + device + "'),('" + device + "')");
+            try
+            {
+                // Two rows for the same device, so the delete has to remove more than one.
+                DeviceTableDALTests.Exec("INSERT INTO T_EDS_VISIO_ATTACH(DEVICEID) VALUES ('" + device + "'),('" + device + "')");
 
-            DbTransaction tx = DBHelper.CreateTransaction();
-            // The connection is taken before Commit so it can be disposed afterwards.
-            DbConnection connection = tx.Connection;
-            bll.DeleteAttachmentWithCheck(device, tx);
-            tx.Commit();
-            connection.Dispose();
-            // Both rows are gone after the commit.
-            Assert.False(bll.CheckIfHasAttachmentByDeviceId(device));
+                DbTransaction tx = DBHelper.CreateTransaction();
+                // The connection is taken before Commit so it can be disposed afterwards, also when the delete throws.
+                using (DbConnection connection = tx.Connection)
+                using (tx)
+                {
+                    bll.DeleteAttachmentWithCheck(device, tx);
+                    tx.Commit();
+                }
+                // Both rows are gone after the commit.
+                Assert.False(bll.CheckIfHasAttachmentByDeviceId(device));
 
-            DeviceTableDALTests.Exec("INSERT INTO T_EDS_VISIO_ATTACH(DEVICEID) VALUES ('" + device + "')");
-            Assert.True(bll.CheckIfHasAttachmentByDeviceId(device));
-            // DeleteAttachmentByDeviceId works without a transaction from the caller.
-            bll.DeleteAttachmentByDeviceId(device);
-            Assert.False(bll.CheckIfHasAttachmentByDeviceId(device));
+                DeviceTableDALTests.Exec("INSERT INTO T_EDS_VISIO_ATTACH(DEVICEID) VALUES ('" + device + "')");
+                Assert.True(bll.CheckIfHasAttachmentByDeviceId(device));
+                // DeleteAttachmentByDeviceId works without a transaction from the caller.
+                bll.DeleteAttachmentByDeviceId(device);
+                Assert.False(bll.CheckIfHasAttachmentByDeviceId(device));
+            }
+            finally
+            {
+                RemoveAttachments(device);
+            }
         }
 
         [Fact]
